The clipping border misbehaves when its corner radii are too large for its size. If the two radii on one side add up to more than that side's length, for example a radius of 30 on a border only 40 high, the outline doubles back on itself. The clip then cuts odd bands out of the content instead of giving a rounded shape. The clip should scale all corner radii down by the same factor, just far enough to fit. Small borders and large radii would then give a clean pill or capsule shape, with the proportions between corners kept.

Right now `RecalculateClip` builds the outline straight from `CornerRadius` and `RenderSize` and does no checks at all. It starts at `(0, TopLeft)` and draws a line down to `(0, Height - BottomLeft)`. It then arcs into the bottom edge, and the other three sides work the same way. This only works while each side is at least as long as the two radii that meet it. Once `TopLeft + BottomLeft` exceeds the height, the "down the left edge" line actually runs upward. Later segments then overlap earlier ones, and the figure crosses itself.

Here is a concrete case: a 100 by 40 border with a uniform radius of 30. The figure starts at (0,30) and draws a line to (0,10), which moves up. It arcs to (30,40), goes along to (70,40) and arcs to (100,10). It then goes down to (100,30), arcs to (70,0), runs back to (30,0) and arcs to (0,30). The two vertical pieces run the wrong way and the arcs sweep across the interior. A `StreamGeometry` fills with the even-odd rule by default, so the overlapping regions end up excluded from the clip. The user sees notches and stripes where a capsule was expected.

The fix is to fit the radii to the size before any geometry is built. I want the behaviour that CSS uses for `border-radius`. For each side, work out the ratio of side length to the sum of the two radii on it. Take the smallest ratio, capped at 1, and multiply all four radii by it. With one shared factor, a border that asks for a large top-left corner and a small bottom-left corner keeps that look when it shrinks. Clamping each radius on its own to half the shorter side would distort the shape. For example, TopLeft 50 and BottomLeft 10 on a height of 40 would become 20 and 10, which leaves a gap the designer never asked for. With the shared factor, the same pair becomes about 33.3 and 6.7, which add up exactly to 40.

For the 100 by 40 example, the vertical sides need 60 against a length of 40, a factor of 40/60. The horizontal sides need 60 against 100, a factor of 1. The smaller factor wins, so every radius becomes 20. The outline then runs from (0,20) to (0,20), a zero-length line that does no harm. It arcs to (20,40), runs to (80,40), arcs to (100,20) and continues round to close at (0,20). That is a clean capsule. For a 100 by 50 border with radius 10, no side overflows and the factor stays 1, so the result is identical to today's, including the worked example in the comment.

I put the fitting in a small static helper that takes the radius and the size and returns a new `CornerRadius`. A second helper gives the factor for one side. `RecalculateClip` calls it once into a local and uses that local everywhere it read `CornerRadius` before. The dependency property itself is never written back. Writing it would fire the very value-changed notification that the descriptor hooks up on Loaded, and it would lose the user's requested value when the border grows again. The radius has to stay what was asked for, and only the geometry adapts.

Edge cases need care. A side sharing no radius (sum 0) keeps factor 1, because the comparison `needed > length` is false. A zero-width or zero-height border with non-zero radii gets factor 0. That yields a degenerate rectangle instead of arcs sized beyond the area, which is fine because nothing is visible anyway. Negative or non-finite radii are probably already rejected by the validation on `Border.CornerRadiusProperty`, so the helper does not handle them. The constructor arguments to `CornerRadius` must be in its order: top-left, top-right, bottom-right, bottom-left. I also extend the comment at the top of the file to describe the scaling.

A test should pin down the 100 by 40 radius 30 case and check that the clip's bounds are 100 by 40 and that a point near the middle lies inside it. It should also check that the 100 by 50 radius 10 case keeps its corners at 10. A mixed case such as TopLeft 50 and BottomLeft 10 at height 40 should show the proportional result. Another test should confirm that reading `CornerRadius` after layout still returns the original values.

@@ -1,6 +1,9 @@
 /*
- * Border that clips itself and its content to a rounded rectangle matching its CornerRadius. The
- * clip is rebuilt on every size change. While the border is loaded, it is also rebuilt whenever
+ * Border that clips itself and its content to a rounded rectangle matching its CornerRadius. When
+ * the radii meeting on a side add up to more than that side's length, all four radii are scaled
+ * down by one common factor so the outline never crosses itself; CornerRadius itself is left
+ * unchanged. The clip is rebuilt on every size change. While the border is loaded, it is also
+ * rebuilt whenever
  * CornerRadius changes, through a property descriptor notification added on Loaded and removed on
  * Unloaded.
  */
@@ -34,6 +37,7 @@
         private void RecalculateClip(object o, EventArgs args)
         {
             var size = RenderSize;
+            var radius = FitCornerRadius(CornerRadius, size);
 
             var streamGeometry = new StreamGeometry();
             using (StreamGeometryContext context = streamGeometry.Open())
@@ -42,22 +46,49 @@
                 // back along the top, with an arc at each corner. For example, a 100 by 50 border
                 // with radius 10 goes (0,10), (0,40), arc to (10,50), (90,50), arc to (100,40),
                 // (100,10), arc to (90,0), (10,0), then an arc back to (0,10).
-                context.BeginFigure(new Point(0, CornerRadius.TopLeft), isFilled: true, isClosed: true);
-                context.LineTo(new Point(0, size.Height - CornerRadius.BottomLeft), isStroked: true, isSmoothJoin: false);
+                context.BeginFigure(new Point(0, radius.TopLeft), isFilled: true, isClosed: true);
+                context.LineTo(new Point(0, size.Height - radius.BottomLeft), isStroked: true, isSmoothJoin: false);
                 // Each arc's width and height equal its radius, so the 45 degree rotation has no
                 // visible effect on the circle.
-                context.ArcTo(new Point(CornerRadius.BottomLeft, size.Height), new Size(CornerRadius.BottomLeft, CornerRadius.BottomLeft), 45, isLargeArc: false, sweepDirection: SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: false);
-                context.LineTo(new Point(size.Width - CornerRadius.BottomRight, size.Height), isStroked: true, isSmoothJoin: false);
-                context.ArcTo(new Point(size.Width, size.Height - CornerRadius.BottomRight), new Size(CornerRadius.BottomRight, CornerRadius.BottomRight), 45, isLargeArc: false, sweepDirection: SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: false);
-                context.LineTo(new Point(size.Width, CornerRadius.TopRight), isStroked: true, isSmoothJoin: false);
-                context.ArcTo(new Point(size.Width - CornerRadius.TopRight, 0), new Size(CornerRadius.TopRight, CornerRadius.TopRight), 45, isLargeArc: false, sweepDirection: SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: false);
-                context.LineTo(new Point(CornerRadius.TopLeft, 0), isStroked: true, isSmoothJoin: false);
-                context.ArcTo(new Point(0, CornerRadius.TopLeft), new Size(CornerRadius.TopLeft, CornerRadius.TopLeft), 45, isLargeArc: false, sweepDirection: SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: false);
+                context.ArcTo(new Point(radius.BottomLeft, size.Height), new Size(radius.BottomLeft, radius.BottomLeft), 45, isLargeArc: false, sweepDirection: SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: false);
+                context.LineTo(new Point(size.Width - radius.BottomRight, size.Height), isStroked: true, isSmoothJoin: false);
+                context.ArcTo(new Point(size.Width, size.Height - radius.BottomRight), new Size(radius.BottomRight, radius.BottomRight), 45, isLargeArc: false, sweepDirection: SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: false);
+                context.LineTo(new Point(size.Width, radius.TopRight), isStroked: true, isSmoothJoin: false);
+                context.ArcTo(new Point(size.Width - radius.TopRight, 0), new Size(radius.TopRight, radius.TopRight), 45, isLargeArc: false, sweepDirection: SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: false);
+                context.LineTo(new Point(radius.TopLeft, 0), isStroked: true, isSmoothJoin: false);
+                context.ArcTo(new Point(0, radius.TopLeft), new Size(radius.TopLeft, radius.TopLeft), 45, isLargeArc: false, sweepDirection: SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: false);
             }
             // Frozen, so the geometry can no longer change and is set as Clip without change
             // tracking.
             streamGeometry.Freeze();
             Clip = streamGeometry;
         }
+
+        /// <summary>
+        /// Scales all four radii by one common factor so that the two radii meeting on each side
+        /// fit within that side's length. For example, a 100 by 40 size with radius 30 gives
+        /// radius 20, since the vertical sides need 60 but only have 40. Radii that already fit
+        /// are returned unchanged.
+        /// </summary>
+        private static CornerRadius FitCornerRadius(CornerRadius radius, Size size)
+        {
+            double factor = 1.0;
+            factor = Math.Min(factor, SideFactor(size.Width, radius.TopLeft + radius.TopRight));
+            factor = Math.Min(factor, SideFactor(size.Width, radius.BottomLeft + radius.BottomRight));
+            factor = Math.Min(factor, SideFactor(size.Height, radius.TopLeft + radius.BottomLeft));
+            factor = Math.Min(factor, SideFactor(size.Height, radius.TopRight + radius.BottomRight));
+
+            if (factor >= 1.0)
+            {
+                return radius;
+            }
+
+            return new CornerRadius(radius.TopLeft * factor, radius.TopRight * factor, radius.BottomRight * factor, radius.BottomLeft * factor);
+        }
+
+        private static double SideFactor(double length, double needed)
+        {
+            return needed > length ? length / needed : 1.0;
+        }
     }
 }
